The response manager tests check each operation once, with a single target, so they would not notice a manager that is too loose about what it acts on. Nothing shows that one manager can push to one address and then to another without sticking to the first. Nothing shows that an item of -1 relaxes only the item and not the protocol or service. Nothing shows that a pickup that times out leaves other stored messages alone. Add cases that pin each operation to exactly the target its arguments name, without loosening any existing check.

The push test builds one receiver and one server socket that is bound but never connected. It pushes a single message and checks that the receiver gets it. That proves the destination comes from the Push arguments on the first call. A manager that remembered the first destination, for example by connecting its socket on first use and sending without an address afterwards, would still pass. The class is meant to answer many peers from one socket, so the missing case is a second push to a different port through the same manager.

I add a new test beside the existing one. It binds two receivers on loopback, creates one manager over one unconnected server socket, and pushes "to first" with item 3 to the first port and "to second" with item 4 to the second port. Each receiver then has to yield exactly its own message through the same ReceiveOne and AssertMessage helpers the file already uses. Today nothing checks the second destination. With the new test, a manager that kept the first port would send "to second" to the wrong receiver.

That failure mode would otherwise hang. ReceiveOne probably calls a blocking receive on the client. If the second datagram never arrives, the test would wait forever instead of failing. I set a five-second ReceiveTimeout on the second receiver so a misrouted push ends in a socket error. The first receiver needs no timeout: under a caching bug it still gets its own message first.

The PopMessage test shows that -1 matches any item and that a wrong protocol, service or item returns null. It never combines the wildcard with a wrong protocol or service. An implementation that treated -1 as "match anything" would still pass. Before anything is popped, I add PopMessage(9, 2, -1) and PopMessage(1, 9, -1) next to the existing mismatch checks. Both stored messages have protocol 1 and service 2, so both calls must return null. The existing Assert.Equal(0, removed) after that block then also covers them: no removal event fires. I reword the comment above the block so it mentions the wildcard case, since its current wording only speaks of one wrong field.

The pickup test ends by setting Timeout to 2 and checking that PickupMessage(1, 2, 3) returns null with the removal count still at 2. At that point the store is empty, so this only shows that an empty store yields null. It does not show that a waiting pickup leaves non-matching messages alone. Earlier in the same test, `present` with item 4 is added while the pickup for item 3 is waiting. But PopMessage takes it right away, so a pickup that grabbed the wrong message could slip past in a race.

In that final section I add a message `other` with protocol 1, service 2 and item 4 before the short pickup. The pickup for item 3 must still return null and leave the count at 2. Afterwards, PopMessage(1, 2, 4) must return `other` itself, and the count becomes 3. A pickup that took any stored message would return `other` and fail the Null assertion. A pickup that dropped it would fail the Same check. I extend the comment there to say that a message for another item is not taken in its place.

I considered adding more refused ports to the bad-argument test, such as 65536. But the lines only establish that port 0 is refused, and I do not want to assume an upper bound the manager may not check. The wildcard-only-for-item rule and the per-call destination follow directly from what the file's header comment describes, so these cases rest on behaviour the file already claims.

No existing assertion is removed or relaxed. The short pickup still waits out its timeout, so that test takes no longer than it does now. The new push test uses only loopback and ephemeral ports, as the existing one does. No new imports are needed: Stopwatch, sockets and threading are already brought in.

@@ -33,6 +33,26 @@
         }
 
         [Fact]
+        public void PushSendsEachMessageToItsOwnAddressWithoutKeepingTheFirstOne()
+        {
+            using (var first = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            using (var second = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            using (var server = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                var manager = new BasicUdpResponseManager(server);
+                int firstPort = ((IPEndPoint)first.Client.LocalEndPoint).Port;
+                int secondPort = ((IPEndPoint)second.Client.LocalEndPoint).Port;
+                // A misrouted second push must fail the test rather than leave it waiting.
+                second.Client.ReceiveTimeout = 5000;
+                manager.Push(NetFrameTests.Message(1, 2, 3, "to first"), "127.0.0.1", firstPort);
+                // The second push names another port, so it must not reuse the first destination.
+                manager.Push(NetFrameTests.Message(1, 2, 4, "to second"), "127.0.0.1", secondPort);
+                NetFrameTests.AssertMessage(UdpBlockListenerPackerTests.ReceiveOne(first), 1, 2, 3, "to first");
+                NetFrameTests.AssertMessage(UdpBlockListenerPackerTests.ReceiveOne(second), 1, 2, 4, "to second");
+            }
+        }
+
+        [Fact]
         public void PushRefusesBadAddressAndPort()
         {
             var manager = new BasicUdpResponseManager(new UdpClient());
@@ -55,8 +75,10 @@
             manager.Add(second);
             Assert.Null(manager.PopMessage(9, 2, 3));
             Assert.Null(manager.PopMessage(1, 9, 3));
+            Assert.Null(manager.PopMessage(9, 2, -1));
+            Assert.Null(manager.PopMessage(1, 9, -1));
             // A wrong value in any one of the three fields returns null and raises no removal
-            // event.
+            // event; an item of -1 does not make a wrong protocol or service match.
             Assert.Null(manager.PopMessage(1, 2, 5));
             Assert.Equal(0, removed);
             Assert.Same(second, manager.PopMessage(1, 2, 4));
@@ -93,9 +115,14 @@
             Assert.Equal(2, removed);
 
             manager.Timeout = 2;
+            var other = NetFrameTests.Message(1, 2, 4, "other");
+            manager.Add(other);
             Assert.Null(manager.PickupMessage(1, 2, 3));
-            // With the short Timeout the pickup gives up and returns null, and nothing is removed.
+            // With the short Timeout the pickup gives up and returns null, and nothing is removed;
+            // a stored message for another item is not taken in its place.
             Assert.Equal(2, removed);
+            Assert.Same(other, manager.PopMessage(1, 2, 4));
+            Assert.Equal(3, removed);
         }
     }
 }
